When something in our UI isn't put together the way the theme helpers expect, the failure tells us almost nothing. Re-wording or re-tinting a button that lacks its label or image, backing a rect that already draws something, or a highlight without an image all end in a bare null reference. An event system with no input module is accepted silently and leaves every button dead.

Theme failures should say which widget is at fault and what it lacks, without flooding the log. A button that can't be re-worded or re-tinted shouldn't stop the rest of its page, and menus should stay clickable.

The theme helpers all assume that the object handed to them has the exact shape the theme gives its own widgets. That assumption is fair while every widget comes from here, but nothing states it at the moment it breaks. What comes out is either a null reference that names no object or, in one case, no sign of trouble at all.

SetText is the plainest example. It chains Find("Text"), GetComponent and the assignment in one statement, so a missing child and a child without a TMP_Text give the same null reference on the same line. The two have different fixes, and the exception separates neither them nor one button from another. SetButtonColor has the same weakness in its else branch: with no ButtonHighlight present it goes straight to the Image's colour, and if there is no Image it throws.

EnsureEventSystem is the worse case because it stays quiet. It only asks whether an EventSystem exists. If a scene already has one but no input module sits beside it, the method decides that all is well and returns, and every click goes nowhere. The comment above it already warns that buttons are dead without an event system, and one without a module leaves them equally dead.

Backing calls AddComponent for an Image and uses the result at once. Unity allows only one graphic per object, so on a rect that already holds a label or an image AddComponent returns null and the sprite assignment on the next line throws. Unity probably logs a complaint of its own there, but the exception that stops the caller says nothing about the rect. Awake in ButtonHighlight has a similar gap: it reads img.color without knowing that an Image was found.

What these share is the need to name the widget, so I start with one wording for all of them. Describe walks up the parents and builds the full hierarchy path. The bare object name is not enough, because every themed button is simply called "Button"; the useful part is the box around it, such as the "ModePilot" box the game UI wraps one of its mode buttons in.

Next is the choice between throwing and logging. For SetText and SetButtonColor I log and carry on. Both return nothing, and a wrong caption or tint is cosmetic, whereas an exception cuts short whatever the caller was doing. The game UI passes a SetText call as the callback to its settings page, so a throw there would surface in the middle of that page's own work, probably while it is closing.

Backing is different because it has to return an Image. Returning null would only move the null reference into the caller, and putting the image on a child object would draw it over the very label it is meant to sit behind. It therefore still throws, now as an InvalidOperationException whose message gives the path and the type of graphic already there. I test the result of AddComponent rather than looking for a graphic beforehand, so any rect that works today takes the same route and gets the same Image.

For the event system I repair as well as report. The method's purpose is to make sure that buttons respond, and it already knows which module to add, since it adds InputSystemUIInputModule to the event system it creates. Adding the same module to an existing one that has none is the smallest step that keeps the promise. It gets a warning instead of an error, because the menus work afterwards while the scene still deserves fixing. The check is for BaseInputModule, so an event system with any module of its own is left alone, even a disabled one; somebody may have switched it off on purpose.

Logging and carrying on has one hazard, which is repetition. The settings page chooses a key button's colour depending on whether it is listening for a key, and code like that may well run on every refresh. An error each time would bury the console, so Fault remembers each finished message and logs it once. For the same reason I leave the requested caption out of the SetText message: a countdown would otherwise produce a new message for every value.

That memory has limits I accept. Two faulty siblings with identical paths share one log entry, and a fault seen once is not repeated after the same page is rebuilt. The widget is passed as the log context, so in the editor the entry still leads to the object itself. A button reference that is null or destroyed is a separate matter: there is no path to print, and it keeps throwing at the call as it does now.

Take SetText with the caption "Ready" on a button at MenuCanvas/Lobby/ReadyBtn whose only child is named "Caption". Today Find returns null, GetComponent is called on it, and a null reference reaches the caller. With the new lines the log reads `[WWTheme] MenuCanvas/Lobby/ReadyBtn: has no child named "Text", so its wording cannot change.` and the caller goes on. If the child is named "Text" but carries no TMP_Text, the message says that instead. On a properly built button the label receives "Ready" exactly as before.

Now take a scene holding a root object named EventSystem with only the EventSystem component on it. Today the es == null test is false and the method ends, so the scene has no module to deliver clicks. With the new branch the object gains an InputSystemUIInputModule, and one warning names it. A second canvas created later finds the module present and does nothing, so no once-only bookkeeping is needed for that message.

For ButtonHighlight I report the fault, switch the component off and leave Awake before baseColor is read. Throwing would give the designer no more information, and an enabled highlight with no image has nothing it can light up. The rest of the component uses img too, so it still has to be checked that the path run on disabling tolerates a missing one; as nothing has been lit at that point, it should have nothing to restore.

Tests should pin the messages and the control flow together. SetText on a button without its label should log exactly one error containing the full path, even when called twice, and should not throw; SetButtonColor on a bare Button should do likewise. Backing on a rect that holds a label should throw InvalidOperationException naming the label's type, and on an empty rect should return a coloured Image. EnsureEventSystem should leave exactly one module behind whether the scene starts with no event system, with a bare one or with a complete one, and should warn only for the bare one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -70,7 +71,8 @@
         }
 
         /// Every WW canvas needs an event system or its buttons are dead (sliders and mouse wheels
-        /// read raw input instead, which is why those half-worked). Spawns one once if missing.
+        /// read raw input instead, which is why those half-worked). Spawns one once if missing, and
+        /// completes one that has no input module: it looks fine but never delivers a click.
         public static void EnsureEventSystem()
         {
             var es = Object.FindObjectOfType<EventSystem>();
@@ -79,6 +81,12 @@
                 var go = new GameObject("EventSystem");
                 go.AddComponent<EventSystem>();
                 go.AddComponent<InputSystemUIInputModule>();
+            }
+            else if (es.GetComponent<BaseInputModule>() == null)
+            {
+                es.gameObject.AddComponent<InputSystemUIInputModule>();
+                Debug.LogWarning(Describe(es,
+                    "event system had no input module, so no button could be clicked; added one."), es);
             }
         }
 
@@ -111,6 +119,33 @@
             return rt;
         }
 
+        // ---- faults -----------------------------------------------------------
+
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// A widget that isn't put together the way this theme builds it gets one line in the log,
+        /// naming it by full hierarchy path: every MakeButton object is called "Button", so the bare
+        /// name tells nobody which page to open. Each fault is logged once, because pages re-tint
+        /// and re-word their buttons over and over and would bury everything else in the console.
+        internal static void Fault(Component widget, string problem)
+        {
+            string msg = Describe(widget, problem);
+            if (reported.Add(msg)) Debug.LogError(msg, widget);
+        }
+
+        /// "[WWTheme] Canvas/Page/Row/Button: problem" — the one wording all theme messages share.
+        static string Describe(Component widget, string problem)
+        {
+            var t = widget.transform;
+            string path = t.name;
+            while (t.parent != null)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return "[WWTheme] " + path + ": " + problem;
+        }
+
         // ---- widgets ----------------------------------------------------------
 
         public static Image Img(Transform parent, string name, Color c)
@@ -124,6 +159,16 @@
         public static Image Backing(RectTransform rt, Color c)
         {
             var img = rt.gameObject.AddComponent<Image>();
+            if (img == null)
+            {
+                // Unity allows one graphic per object and hands back null for a second one. There is
+                // no Image to return, so stop here and say what is in the way.
+                var other = rt.GetComponent<Graphic>();
+                throw new System.InvalidOperationException(Describe(rt,
+                    "cannot take a backing image because it already has "
+                    + (other != null ? "a " + other.GetType().Name : "a conflicting component")
+                    + "; put the backing on a parent rect."));
+            }
             img.sprite = White;
             img.color = c;
             return img;
@@ -219,13 +264,33 @@
         public static void SetButtonColor(Button b, Color c)
         {
             var hl = b.GetComponent<ButtonHighlight>();
-            if (hl != null) hl.SetBase(c);
-            else b.GetComponent<Image>().color = c;
-        }
-
+            if (hl != null)
+            {
+                hl.SetBase(c);
+                return;
+            }
+            var img = b.GetComponent<Image>();
+            if (img != null) img.color = c;
+            else Fault(b, "has neither a ButtonHighlight nor an Image, so its colour cannot change.");
+        }
+
+        /// Re-word a WW button. A button without the "Text" label MakeButton gives it is reported and
+        /// left as it is: one stale caption is better than a page that stops half refreshed.
         public static void SetText(Button b, string text)
         {
-            b.transform.Find("Text").GetComponent<TMP_Text>().text = text;
+            var child = b.transform.Find("Text");
+            if (child == null)
+            {
+                Fault(b, "has no child named \"Text\", so its wording cannot change.");
+                return;
+            }
+            var label = child.GetComponent<TMP_Text>();
+            if (label == null)
+            {
+                Fault(b, "has a \"Text\" child without a TMP_Text, so its wording cannot change.");
+                return;
+            }
+            label.text = text;
         }
 
         // ---- text fields ------------------------------------------------------
@@ -278,6 +343,12 @@
         void Awake()
         {
             img = GetComponent<Image>(); ol = GetComponent<Outline>(); btn = GetComponent<Button>();
+            if (img == null)
+            {   // nothing to light up: say so once and stay out of the way
+                WWTheme.Fault(this, "ButtonHighlight needs an Image on the same object; highlight switched off.");
+                enabled = false;
+                return;
+            }
             baseColor = img.color;
             baseOutline = ol != null ? ol.effectColor : Color.clear;
             baseDist = ol != null ? ol.effectDistance : Vector2.zero;
